The simulated-run tests replay a single load curve, so stopping is checked only for one limit and one break. Nothing shows that a small dip, or a fall from a low peak, lets a run continue, or that whichever stop comes first wins. Overloads and errors from the gauge are silently ignored, so such a run fails only as an unexplained timeout. Storage is checked with one run per database, which would hide readings mixed between runs. Please cover these situations, keep every existing check, and make a gauge fault before the stop visible in the failure.

Simulate writes one fixed readings.csv: loads of 6, 6, 8, 12, 16, 20, 10 and 4 N, one every 10 ms. The only thing a caller can vary is the setup. The single fact that uses it runs that curve twice, with a stop limit of 12 and then of 30. Every statement these tests make about stopping therefore rests on one steady climb and one steep fall.

That is a thin basis for break detection. The climb never dips before its peak, so a detector that fired on any fall at all would stop this run at the same reading as a correct one. A detector that ignored its threshold would pass too, because the only peak is well above 10 N. The two conditions that make a fall a break are never tested apart.

The order of the two stops is only half covered. The 12 N run does show that the fall after a reached limit is not taken for a break. The opposite case, a load passing the limit after a break has already stopped the run, never occurs, because the 30 N limit is out of reach on this curve.

The cause is that the loads are baked into Simulate, so I make them an argument. The alternative is another helper per curve, each with its own file contents, but that would copy the device setup and the sink wiring for the sake of one line. I take the loads as int[] rather than double[]: whole newtons are enough here, and formatting an int into the comma-separated file cannot introduce a decimal comma under another culture. The times follow from the index, so the original curve still produces "0,6", "10,6", "20,8" and so on up to "70,4".

The curves need one piece of care. The first load goes to the live reading taken before the start, so the run begins with the second one and zeroes on it. For 6, 6, 8, 12, 16, 20, 10, 4 the run reads 0, 2, 6, 10, 14, 4, and the break falls at 50 ms although its row in the file says 60. I put this in the summary of Simulate, since anyone adding a curve has to know it. All my curves keep eight loads and start with two sixes, so the offset is always 6 and the existing wait for ten received readings still fits.

With the curve as an argument, the old fact splits naturally into a theory for limits, a theory for breaks and a fact for recording. I prefer theories because a failing curve is then reported by its own data, whereas in one long fact the first failure hides the rest. The old checks all survive: the 12 N case keeps its loads, its false LimitOnGauge and its missing break, and the 30 N case keeps its loads, its null LimitOnGauge and its break time.

For limits I add two cases. A limit of 5 N on the original curve should stop at 6 N, giving 0, 2, 6, which is before the break detector has any peak past 10 N to work from. The loads 6, 6, 16, 12, 20, 10, 4, 4 with a limit of 12 N should read 0, 10, 6, 14. The fall from 10 to 6 is 40 per cent, so the run has to survive it and still stop at its limit.

For breaks, the loads 6, 6, 16, 20, 16, 22, 10, 4 read 0, 10, 14, 10, 16, 4. The dip from 14 to 10 is under a third and must be ignored, while the fall from 16 to 4 ends the run at 50 ms. A detector that stops on any fall would end at the fourth reading, and the expected loads would not match. On the old curve the same faulty detector goes unnoticed.

The loads 6, 6, 8, 14, 8, 20, 10, 4 read 0, 2, 8, 2, 14, 4. The fall from 8 to 2 is three quarters of the peak, but the peak is below 10 N, so the run goes on to the real break. The last case uses a limit of 15 N with 6, 6, 16, 20, 10, 26, 26, 26: the run reads 0, 10, 14, 4 and stops at 30 ms, and the 20 N that would follow must not count as a reached limit. I avoid loads exactly equal to a limit, because these lines do not settle whether equality stops a run.

The old fact checks the break's time but never the load the event carries. The break theory now compares both with the last reading of the run. Run builds Break with the packet's DriveOffset when the packet is a StagedReadingPacket, just as it does for the readings, so the zeroed load should come out as 4 N rather than 10. That relies on the detector passing a staged packet, which it probably does; if it does not, a break shown with an unzeroed load is exactly what I want this check to expose.

Run also discards OnOverloaded and OnError. If the simulated gauge reports an error and the run never stops, the only symptom is a failed wait after five seconds. I collect both as faults and check that list before checking that the run stopped, so the assertion message contains the fault itself. The list is locked in the same way as Readings, because the events probably arrive on another thread. I look at it once, after the wait, so a fault arriving after that is outside this check, and the summary says so.

I leave OnTestAutoStopped and the Amount overload of OnLimitReached empty. Either might legitimately be raised while a run is being stopped, and treating them as faults would be a guess about the gauge. An overload or an error has no place in a run of at most 26 N on a simulation, so those two are safe to object to.

The storage checks have a similar blind spot. With one run in the database, a query that forgot to filter by run would still return the right rows, and the load at the break time would still be right. I add a test with two runs under one test, both with readings at 0 and 100 ms but different loads: 1.5 and 7.25 for the first, 2.5 and 3.75 for the second. The batches are written alternately, then the database is closed and opened again. Without a run filter, either run would give four loads instead of two, and the load at 100 ms would be ambiguous.

In that test I compare the record ids in sorted order, since I have no reason to pin the order in which GetTestRecords returns them. AddRun probably inserts a fresh row on each call, which is what the test needs; that is worth confirming when it first runs. Reading back the Force column now happens in several tests, so it moves into a small helper beside Loads, and the existing assertions use it with the same expected values. The Time column is read in one place only and stays as it is.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Receives the gauge's events as TestViewModel and TestRecord do: the drive readings
-        /// become the run's readings, and a reached limit or a break stops the test.
+        /// become the run's readings, and a reached limit or a break stops the test. An overload or
+        /// an error is kept as a fault.
         /// </summary>
         private class Run : IForceMeasuringEvents
         {
@@ -32,6 +33,7 @@
             public int Received;
             public bool? LimitOnGauge;
             public IGaugeReading Break;
+            public readonly List<string> Faults = new List<string>();
 
             public void OnReadingReceived(IReadingPacket[] readings)
             {
@@ -56,9 +58,15 @@
             }
 
             public void OnLimitReached(Amount value) { }
-            public void OnOverloaded() { }
+            public void OnOverloaded() { AddFault("Overloaded"); }
             public void OnTestAutoStopped() { }
-            public void OnError(EResponseError error) { }
+            public void OnError(EResponseError error) { AddFault("Error: " + error); }
+
+            private void AddFault(string fault)
+            {
+                lock (Faults)
+                    Faults.Add(fault);
+            }
         }
 
         /// <summary>TestRecord.WriteReadings: one transaction per batch.</summary>
@@ -89,14 +97,16 @@
 
         /// <summary>
         /// Runs the setup on the simulated gauge as JallatixGaugeCommunication.Start does, after
-        /// the live readings have read it once. The gauge replays its stored readings, one every
-        /// 10 ms: a load of 6 N, then 6, 8, 12, 16, 20, 10, 4 N.
+        /// the live readings have read it once. The gauge replays the given loads (in N), one every
+        /// 10 ms: the first goes to the live readings, so the run starts with the second. A fault
+        /// reported by the time the run stops, or fails to, fails the test.
         /// </summary>
-        private static Run Simulate(TestSetupParams setup)
+        private static Run Simulate(TestSetupParams setup, int[] loads)
         {
             var folder = Path.Combine(Path.GetTempPath(), "DradeLix.Tests-simulation");
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "readings.csv"), new[] { "Time,Force", "0,6", "10,6", "20,8", "30,12", "40,16", "50,20", "60,10", "70,4" });
+            var rows = loads.Select((load, i) => $"{i * 10},{load}");
+            File.WriteAllLines(Path.Combine(folder, "readings.csv"), new[] { "Time,Force" }.Concat(rows));
             var device = new SimulationDevice(EQuantity.Force);
             device.SetParameters(folder, new Dictionary<string, Unit> { { "Time", TimeUnits.MilliSecond }, { "Force", ForceUnits.Newton } });
             var run = new Run { Test = setup.Test };
@@ -109,32 +119,63 @@
             setup.Test.UseGaugeStopCondition = false;
             setup.Test.Configure(device);
             setup.Test.Start();
-            Assert.True(run.Stopped.Wait(5000));
+            var stopped = run.Stopped.Wait(5000);
+            lock (run.Faults)
+                Assert.Empty(run.Faults);
+            Assert.True(stopped);
             SpinWait.SpinUntil(() => run.Received >= 10, 5000);
             measurement.StopDataCollection();
             return run;
         }
 
+        private static double[] StoredLoads(ForceTestDataSource dataSource, int runId)
+        {
+            return Rows(dataSource, "LoadTestReading", runId).Select(p => System.Convert.ToDouble(p["Force"])).ToArray();
+        }
+
         private static double[] Loads(Run run)
         {
             lock (run.Readings)
                 return run.Readings.Select(p => (double)p.Load).ToArray();
         }
 
-        // Zeroed at the start, the run reads 0, 2, 6, 10, 14, 4 N. With a stop limit of 12 N it
-        // stops at 14 N; with one of 30 N at the break, 4 N, 50 ms into the run, and both the run
-        // and its break are stored and read back.
-        [Fact]
-        public void ARun_StopsAtItsLimitOrAtABreak_AndIsRecorded()
-        {
-            var limited = Simulate(Setup(12));
-            Assert.Equal(new[] { 0.0, 2, 6, 10, 14 }, Loads(limited));
+        // Zeroed at the start, a run reads each load less the 6 N it starts from, and stops at the
+        // first one past its limit, be it early, late, or after a fall too small for a break. The
+        // fall that follows the stop is not a break of the run.
+        [Theory]
+        [InlineData(12.0, new[] { 6, 6, 8, 12, 16, 20, 10, 4 }, new[] { 0.0, 2, 6, 10, 14 })]
+        [InlineData(5.0, new[] { 6, 6, 8, 12, 16, 20, 10, 4 }, new[] { 0.0, 2, 6 })]
+        [InlineData(12.0, new[] { 6, 6, 16, 12, 20, 10, 4, 4 }, new[] { 0.0, 10, 6, 14 })]
+        public void ARun_StopsAtItsLimit(double stopLimit, int[] loads, double[] expected)
+        {
+            var limited = Simulate(Setup(stopLimit), loads);
+            Assert.Equal(expected, Loads(limited));
             Assert.False(limited.LimitOnGauge);
             Assert.Null(limited.Break);
-
-            var broken = Simulate(Setup(30));
-            Assert.Equal(new[] { 0.0, 2, 6, 10, 14, 4 }, Loads(broken));
+        }
+
+        // A run that stays below its limit stops at the break, a fall by half from a peak past
+        // 10 N. It goes on after a smaller fall (14 to 10 N) and after a fall from a lower peak
+        // (8 to 2 N). A load past the limit after the break is not a reached limit of the run.
+        [Theory]
+        [InlineData(30.0, new[] { 6, 6, 8, 12, 16, 20, 10, 4 }, new[] { 0.0, 2, 6, 10, 14, 4 })]
+        [InlineData(30.0, new[] { 6, 6, 16, 20, 16, 22, 10, 4 }, new[] { 0.0, 10, 14, 10, 16, 4 })]
+        [InlineData(30.0, new[] { 6, 6, 8, 14, 8, 20, 10, 4 }, new[] { 0.0, 2, 8, 2, 14, 4 })]
+        [InlineData(15.0, new[] { 6, 6, 16, 20, 10, 26, 26, 26 }, new[] { 0.0, 10, 14, 4 })]
+        public void ARun_StopsAtABreak(double stopLimit, int[] loads, double[] expected)
+        {
+            var broken = Simulate(Setup(stopLimit), loads);
+            Assert.Equal(expected, Loads(broken));
             Assert.Null(broken.LimitOnGauge);
+            Assert.Equal((expected.Length - 1) * 10, broken.Break.Time);
+            Assert.Equal(expected.Last(), (double)broken.Break.Load);
+        }
+
+        // A run and its break, 4 N at 50 ms into the run, are stored and read back.
+        [Fact]
+        public void ARunThatBroke_IsRecorded()
+        {
+            var broken = Simulate(Setup(30), new[] { 6, 6, 8, 12, 16, 20, 10, 4 });
             Assert.Equal(50, broken.Break.Time);
 
             const string name = "DradeLix.Tests-run";
@@ -142,7 +183,7 @@
             var runId = AddRun(name, AddTest(name, "Pull", false), 0);
             lock (broken.Readings)
                 Write(dataSource, runId, broken.Readings);
-            Assert.Equal(new[] { 0.0, 2, 6, 10, 14, 4 }, Rows(dataSource, "LoadTestReading", runId).Select(p => System.Convert.ToDouble(p["Force"])));
+            Assert.Equal(new[] { 0.0, 2, 6, 10, 14, 4 }, StoredLoads(dataSource, runId));
             Assert.Equal(new[] { 0, 10, 20, 30, 40, 50 }, Rows(dataSource, "LoadTestReading", runId).Select(p => System.Convert.ToInt32(p["Time"])));
             Assert.Equal(4f, (float)Call(dataSource, "GetBreakDetectorValue", runId, broken.Break.Time, EQuantity.Force));
             dataSource.CloseConnection();
@@ -169,8 +210,34 @@
             var record = Rows(dataSource, "GetTestRecords", System.Convert.ToInt64(test["TestID"])).Single();
             Assert.Equal(loaded.TestSetupParamID.ToString(), record["TestSetupParamID"].ToString());
             var recordId = System.Convert.ToInt32(record["TestRecordID"]);
-            Assert.Equal(new[] { 1.5, 7.25 }, Rows(dataSource, "LoadTestReading", recordId).Select(p => System.Convert.ToDouble(p["Force"])));
+            Assert.Equal(new[] { 1.5, 7.25 }, StoredLoads(dataSource, recordId));
             Assert.Equal(7.25f, (float)Call(dataSource, "GetBreakDetectorValue", recordId, 100, EQuantity.Force));
+            dataSource.CloseConnection();
+        }
+
+        // Two runs of one test have readings at the same times, written in alternating batches: each
+        // run gets back its own readings and its own load at a break time.
+        [Fact]
+        public void TheRunsOfATest_KeepTheirOwnReadings()
+        {
+            const string name = "DradeLix.Tests-runs";
+            var dataSource = Create(name);
+            var testId = AddTest(name, "Pull", false);
+            var firstId = AddRun(name, testId, 0);
+            var secondId = AddRun(name, testId, 0);
+            Write(dataSource, firstId, new[] { new GaugeReading(1, 0, 1.5f) });
+            Write(dataSource, secondId, new[] { new GaugeReading(1, 0, 2.5f) });
+            Write(dataSource, firstId, new[] { new GaugeReading(1, 100, 7.25f) });
+            Write(dataSource, secondId, new[] { new GaugeReading(1, 100, 3.75f) });
+            dataSource.CloseConnection();
+
+            dataSource.SetConnection(PathOf(name));
+            var recordIds = Rows(dataSource, "GetTestRecords", System.Convert.ToInt64(testId)).Select(p => System.Convert.ToInt32(p["TestRecordID"]));
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(p => p), recordIds.OrderBy(p => p));
+            Assert.Equal(new[] { 1.5, 7.25 }, StoredLoads(dataSource, firstId));
+            Assert.Equal(new[] { 2.5, 3.75 }, StoredLoads(dataSource, secondId));
+            Assert.Equal(7.25f, (float)Call(dataSource, "GetBreakDetectorValue", firstId, 100, EQuantity.Force));
+            Assert.Equal(3.75f, (float)Call(dataSource, "GetBreakDetectorValue", secondId, 100, EQuantity.Force));
             dataSource.CloseConnection();
         }
 
